Scrolling the title list does too much work per row. Each time a row is recycled, InitItem searches that row's hierarchy for its label, fetches its toggle and goes through the item dictionary twice, although the row is the same object as before and only its title has changed. For a player with many titles this repeats all the way through a scroll. Recycling a row that has already been shown should no longer repeat those searches. Labels, toggle states, the selected title and the description must stay exactly as they are today.

InitItem is the hot path here. It runs whenever the wrap content recycles a row, so a long drag through the list calls it again and again on the same handful of GameObjects. On each call it asks the dictionary whether the row is known, writes the index with a second access, calls GetComponentInChildren for the UILabel and, if there is one, GetComponent for the UIToggle. The index and the title really do change between calls. The two components belong to the row and normally do not, so finding them again is wasted effort.

The dictionary is already keyed by the row's GameObject and already outlives each recycling, so it is the natural place for this knowledge. I let its value be a small per-row object holding the real index, the label and the toggle, instead of a bare integer. A second dictionary for components would also work, but it would add a hash lookup to the very path I want to shorten, and two maps would have to stay in step. Because the row object is a reference type, I can fetch it once and write the new index straight into it.

Take a row that last showed real index -1 and is now recycled to -2. Today that costs a ContainsKey, an indexer write, a hierarchy search and a component fetch, and the label then shows the title at allTitleIds[2]. With the row object it costs one TryGetValue, a field write and two null checks, and the label still shows the title at allTitleIds[2]. The very first call for a row is no cheaper: it misses in the dictionary, adds an entry and finds both components once. The gain starts with the second call.

Order matters in two spots. The index has to be stored before the row is activated and before its toggle is set, because setting the toggle probably leads back into OnSelectTitle, which reads that index. The label search has to stay after SetActive(true), since GetComponentInChildren without arguments skips inactive objects and could come back empty for a row that is still switched off. That is why I fetch the components where they are used and not at the moment the row object is created.

I look a component up again whenever the remembered reference is null. That covers a row whose label was not found the first time, and one whose component has been destroyed, because Unity's null comparison treats a destroyed object as null. A row that has no toggle at all still pays for the GetComponent on every call, exactly as now, and the existing null check still protects it. One assumption remains to be checked: a row prefab should have only one label that can be the first match. If it had several that switch on and off, the first one found would now stick.

OnSelectTitle reads the same dictionary, so it has to follow. Its wrap branch currently tests ContainsKey and then indexes; a single TryGetValue does both. A stored -2 still becomes position 2, and a row without an entry still returns early. That early return stays meaningful only if entries are created solely by InitItem, which sets the index straight away, so I leave the GetComponent at the top of OnSelectTitle alone. Creating row objects there would give unplaced rows a default index of 0 and make them look like the first entry. A tap is also far rarer than a recycled row.

Nothing changes for callers. InitItem and OnSelectTitle keep their signatures, and the dictionary is private. The chooser's Init is called again when the current title changes, and the remembered components stay valid across that because they belong to the row and not to the title list.

A test should call InitItem twice on one row with different real indices and check that the label follows the second, that the toggle is on only for the selected title, and that selecting the row afterwards yields the second title. It should also select a row that InitItem has never touched while the wrap content is enabled, and check that the description stays put.

@@ -43,10 +43,23 @@
 
     private GameObject currentSelectedItem;
     /// <summary>
-    /// Stores the wrap content's realIndex (zero or negative) per reused item, overwritten each
-    /// time the item is recycled.
-    /// </summary>
-    private Dictionary<GameObject, int> UIItem2TitleId = new Dictionary<GameObject, int>();
+    /// What InitItem remembers per reused item, so that recycling it does not search for its
+    /// components again.
+    /// </summary>
+    private class TitleRow
+    {
+        /// <summary>
+        /// The wrap content's realIndex (zero or negative), overwritten each time the item is
+        /// recycled.
+        /// </summary>
+        public int RealIndex;
+        public UILabel Label;
+        public UIToggle Toggle;
+    }
+    /// <summary>
+    /// Only InitItem adds entries, so an item without one was never placed by the wrap content.
+    /// </summary>
+    private Dictionary<GameObject, TitleRow> UIItem2Row = new Dictionary<GameObject, TitleRow>();
 
     public void Awake()
     {
@@ -144,27 +157,33 @@
 
     public void InitItem(GameObject go, int wrapindex, int realIndex)
     {
-        if (UIItem2TitleId.ContainsKey(go))
-        { 
-            UIItem2TitleId[go] = realIndex;
-        }
-        else
-        {
-            UIItem2TitleId.Add(go, realIndex);
-        }
+        TitleRow row;
+        if (!UIItem2Row.TryGetValue(go, out row))
+        {
+            row = new TitleRow();
+            UIItem2Row.Add(go, row);
+        }
+        row.RealIndex = realIndex;
         go.SetActive(true);
 
         // Negating turns realIndex -2 into allTitleIds[2], while the dictionary keeps the
         // unnegated value.
         realIndex = -realIndex;
 
-        UILabel label = go.GetComponentInChildren<UILabel>();
+        // The search skips inactive objects, so it has to come after SetActive above.
+        if (row.Label == null)
+            row.Label = go.GetComponentInChildren<UILabel>();
+
+        UILabel label = row.Label;
         if (label != null)
         {
             Tab_HeadTitle itemTitle = AchievementDataManager.Instance.GetTitle(allTitleIds[realIndex]);
             label.text = itemTitle != null ? itemTitle.Name : "无";
 
-            UIToggle toggle = go.GetComponent<UIToggle>();
+            if (row.Toggle == null)
+                row.Toggle = go.GetComponent<UIToggle>();
+
+            UIToggle toggle = row.Toggle;
             if (toggle != null)
             {
                 // A recycled GameObject may still carry another entry's toggle state, so each item
@@ -194,11 +213,12 @@
             currentSelectedItem = item;
             if (wrapContentLogic.enabled)
             {
-                if (!UIItem2TitleId.ContainsKey(currentSelectedItem))
+                TitleRow row;
+                if (!UIItem2Row.TryGetValue(currentSelectedItem, out row))
                     return;
 
                 // The stored realIndex is negated back to a list position, as in InitItem.
-                int index = -UIItem2TitleId[currentSelectedItem];
+                int index = -row.RealIndex;
                 if (index != -1)
                 {
                     Tab_HeadTitle tableItem = TableManager.GetHeadTitleByID(allTitleIds[index], 0);
